A linear legend can merge numeric encodings from several plots, and the setup pass measures each encoding only on points of its own plot. Color lookup does not follow that: every point is colored through the legend's first encoding, even when the point comes from another plot with its own field or aggregate. Points of a later plot can therefore get a color for the wrong value, or none. Please color each point through its own plot's first encoding in the legend. If that encoding is not a color-giving type, the point should get no color. Points whose plot has no encoding there should keep using the legend's first one.

The setup pass and the color lookup disagree about which encoding a point belongs to. In _setUp, a value is read through a definition only when the point's plot definition equals that definition's _plotDefinition. In _getColorByPoint there is no such test: it takes element 0 of _definitions, checks that it is a _NumbericLegendEncodingDefinition, and reads the aggregate through that definition's field and aggregate for whatever point it is handed.

With one plot behind the legend this causes no trouble, because the first definition is the right one. With two plots the first definition speaks for only one of them. A point of the second plot is then asked for a field its own encoding may never mention, so the value is either null, which gives no color, or a number that has nothing to do with what the legend means for that plot.

Take a legend whose definitions are the sum of Sales on plot A, then the sum of Profit on plot B, and a point of B whose Sales aggregate is 80 and whose Profit aggregate is 15. Setup reads 15 for that point, since only the Profit definition matches its plot. The present lookup reads 80 and colors the point for that. With the new lookup the Profit definition is picked, 15 is read, and the color stands for the value that setup measured. A point of A with Sales 40 reads 40 both before and after.

I want a single rule for "this point belongs to this definition", not two copies that can drift apart again. So the comparison that sits inline in _setUp becomes a small private predicate, _isPointOfDefinition, with exactly the same expression, and both passes use it. The set of points each definition measures is unchanged by that move. A second private method walks _definitions in order and returns the first one whose plot matches the point.

An alternative is to have callers pass the definition along with the point. That would change the signature of a public method and push knowledge of merged encodings out to code that only has a point in hand. The initializer already holds the definitions and already knows how to match them, so the choice belongs here, and _getColorByPoint keeps its name, parameter and return type.

Some cases need a decision. If several definitions share the point's plot, the first of them wins, so a legend built on one plot behaves as it does today. If none matches, the lookup falls back to element 0, which keeps the present answer for such points and avoids taking colors away from them. If the matching definition is not a _NumbericLegendEncodingDefinition, the result is null. That last case is a visible difference: such a point could previously borrow the first definition's color. I prefer no color to one derived from another plot's field. The reverse also holds: a non-coloring first definition no longer blocks the points of a later plot whose own definition can color them.

The type check can be folded into the selection: the chosen definition goes through an as cast, and a null result covers the wrong type. The null check on the aggregate value stays where it is. Two comments need care: the one saying only the first definition is used becomes false and has to change, and the header should mention that a merged legend colors each point through its own plot. The requirement that setup and apply run before colors are meaningful still stands.

Tests should pin the two-plot case first: with Sales 80 and Profit 15 on a point of B, the color must equal the scale's color for 15. Next come a point of A in the same legend, a single-plot legend with two definitions where the first still decides, a point whose plot has no definition and so uses the first one, and a point whose own definition is of another type and so yields null. The recorded bounds for the two-plot legend are worth asserting too, since _setUp now goes through the shared predicate.

@@ -5,7 +5,8 @@
  * gradient palette, or a series palette color, into color stops. It rounds the recorded bounds
  * through a linear axis scale into nice values and ticks, which become the legend scale's domain.
  * _getColorByPoint reads that scale, so it gives meaningful colors only after _setUp and _apply
- * have run.
+ * have run. One legend can merge encodings of several plots, so a point is colored through the
+ * definition of its own plot, and through the first definition only if its plot has none.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -24,9 +25,9 @@
             {
                 foreach (IPointView pointView in listOfPointView)
                 {
-                    // Points whose plot definition differs from the encoding's plot are ignored,
-                    // so each definition only measures its own plot.
-                    if (pointView._getPlotView()._getDefinition() == numbericDefinition._plotDefinition)
+                    // Points outside the definition's plot are ignored, so each definition only
+                    // measures its own plot.
+                    if (this._isPointOfDefinition(pointView, numbericDefinition))
                     {
                         var value = pointView._getAggregateValue(numbericDefinition._fieldDefinition()._dataField, numbericDefinition._aggregate());
                         // Null and NaN values are skipped; if every value is skipped, both bounds
@@ -43,6 +44,13 @@
                     }
                 }
             }
+        }
+
+        // A point belongs to a definition when both come from the same plot. Measuring in _setUp
+        // and coloring in _getColorByPoint share this rule.
+        private bool _isPointOfDefinition(IPointView pointView, _NumbericBaseLegendEncodingDefinition numbericDefinition)
+        {
+            return pointView._getPlotView()._getDefinition() == numbericDefinition._plotDefinition;
         }
 
         protected override void _apply()
@@ -132,13 +140,27 @@
             this._mergedLegend._linearScale()._updateRange(stops);
         }
 
+        private _NumbericBaseLegendEncodingDefinition _getDefinitionByPoint(IPointView pointView)
+        {
+            // If several definitions share the point's plot, the first of them is used.
+            foreach (_NumbericBaseLegendEncodingDefinition numbericDefinition in this._definitions)
+            {
+                if (this._isPointOfDefinition(pointView, numbericDefinition))
+                {
+                    return numbericDefinition;
+                }
+            }
+            // A point whose plot has no definition in this legend falls back to the first one.
+            return ArrayExtension.get(this._definitions, 0);
+        }
+
         public IColor _getColorByPoint(IPointView pointView)
         {
-            // Only the first definition is used. Any other definition type, or a null aggregate
-            // value, gives no color.
-            if (ArrayExtension.get(this._definitions, 0) is _NumbericLegendEncodingDefinition)
+            // The value is read through the definition of the point's own plot. Any other
+            // definition type, or a null aggregate value, gives no color.
+            _NumbericLegendEncodingDefinition def = this._getDefinitionByPoint(pointView) as _NumbericLegendEncodingDefinition;
+            if (def != null)
             {
-                _NumbericLegendEncodingDefinition def = this._definitions[0] as _NumbericLegendEncodingDefinition;
                 var value = pointView._getAggregateValue(def._fieldDefinition()._dataField, def._aggregate());
                 if (value != null)
                 {
